Fast-forward for a cutscene can only be chosen at the moment it starts. Once it is playing, a player who wants to hurry through it, or who started it fast and wants to watch the rest, has no way to change that short of stopping or restarting it. The rate is also fixed at five times for every timeline, which suits some and not others. Let fast-forward be turned on and off during playback, let a UI read its current state, and let each timeline have its own fast rate. Existing calls and existing scene data should behave as they do now.

PlayCutscene takes a fastForward argument and uses it exactly once, in the last statement, where the root playable's speed becomes 5 or 1. Nothing keeps the choice after that. The controller remembers which cutscene is playing through currentPlayingCutscene, but not how fast it plays, so there is nothing to switch and nothing for a button or label to read.

The second gap is in the same expression. The 5 is a literal shared by every timeline, while the asset and the wrap mode come from DENextRoomCutsceneTimeline, one entry per cutscene. A rate that is comfortable for a slow camera move can make a short scene with readable text useless. The speed belongs beside the wrap mode, since both describe how one particular timeline should be played.

The mall scene code and the glass box in the magic store call PlayCutscene with an id and nothing else, so they get normal speed. I keep that signature and its default, and add the switching as separate public methods. Those calls still compile and still end with a root speed of 1.

One alternative is to let callers run PlayCutscene again with the other flag. That is the wrong tool: it assigns the asset and calls Play, which sends another start event or rewinds the scene, depending on how the director treats the call. Changing the speed of the root playable on the graph that already exists leaves the time position alone and raises no start or end event, so it is the same operation PlayCutscene performs today, just available later.

I need two pieces of state: whether fast-forward is on, and which rate applies to the running cutscene. I store the resolved rate when the cutscene starts instead of looking the timeline up by id at each switch. That way the switch depends only on the controller's own fields, and ApplyPlaybackSpeed can serve both the start and the later change without a second lookup that could come back empty.

The place where the flag is set matters. Assigning a new playableAsset to a director that is still running probably raises stopped, and HandleFinishCutscene is going to clear the flag. If I set it next to currentPlayingCutscene, a request to start a second cutscene fast could be wiped by the end of the first. Setting it after the asset and the wrap mode are assigned avoids that, so the argument still decides the speed.

It also has to be set before Play rather than after it. The comment above the id assignment says the director raises the start event from Play, so a listener may well decide at that moment to switch fast-forward on. If I wrote the argument into the flag after Play returned, I would silently undo that decision. With the flag set first, ApplyPlaybackSpeed runs after Play and uses whatever value is then current.

That same listener is why SetFastForward checks that the graph is valid before touching the root playable. The existing comment notes that the graph exists only once Play has run, and I do not want to rely on how far Play has got when the callback arrives. If there is no graph yet, the flag is enough, because PlayCutscene applies the speed right afterwards. PlayCutscene itself does not get this check; it still goes straight to the root playable, as now.

When nothing is playing, SetFastForward does nothing. Remembering the request for the next cutscene sounds friendly, but PlayCutscene has an explicit argument that would overwrite it, so the remembered value would only make IsFastForwarding claim something untrue while idle. For the same reason HandleFinishCutscene clears the flag along with the id. The end event goes out before both resets, so a listener can still ask whether the scene was running fast when it ended.

Take a 10 s timeline with no rate of its own. Started with fastForward true, the present code sets speed 5 and it lasts 2 s; the new code resolves the rate to 5 and gives the same 2 s. Started normally, it runs at speed 1 for 10 s in both. The difference is a switch after 4 s: today that is impossible, whereas now the remaining 6 s play in 1.2 s, so the whole scene takes 5.2 s.

Now give that timeline a rate of 2. Started fast, it takes 5 s where the present code would insist on 2 s. Switched on after 4 s, the remaining 6 s take 3 s. Switching off again puts the root speed back to 1, and GetPlaybackSpeed reports 2 or 1 to match, which is what a label on a button needs.

Existing scenes need care, because the timeline dictionary is serialized by Odin and stored entries have no value for the new field. I do not want to depend on a field initializer running when old data is read, since it may not, in which case the value is 0. So 0 is defined to mean the default rate of 5, and anything not above zero resolves to it. That also keeps a stray negative number from being applied as a reverse speed, and the inspector refuses values below 0 anyway.

Looping and holding timelines do not need special handling that I can see. The speed lives on the root playable of the running graph, so it should carry across loops, and a scene that holds its last frame keeps its flag until the director stops. Pausing and resuming probably use the same graph too, which means a switch made during a pause should take effect on resume. That is worth confirming in play mode, since it rests on the director and not on this class.

A play mode test should pin down a few things. A plain start gives root speed 1 and a fast start without a rate gives 5. Switching on and off mid-scene changes the root speed, does not move the time back and sends no further start event. A timeline rate of 2 is honoured, and 0 falls back to 5. A switch made from a start event listener survives, a switch while idle leaves IsFastForwarding false, and after the end event the flag is false again.

@@ -3,6 +3,8 @@
  * end. Each id maps to a timeline asset plus a wrap mode. The director's played and stopped
  * callbacks send start and end events through the cutscene observer, tagged with the current id.
  * When a cutscene ends, the id resets to None and the taskbar becomes interactable again.
+ * Fast-forward can be chosen when a cutscene starts or switched while it plays, and it is turned
+ * off when the cutscene ends. Each timeline can bring its own fast-forward speed.
  */
 using Event;
 using Event.NextRooms;
@@ -29,6 +31,24 @@
         /// </summary>
         private DENextRoomCutscene currentPlayingCutscene;
 
+        private const float NormalSpeed = 1f;
+
+        /// <summary>
+        /// Used for timelines without a fast-forward speed of their own; a speed of 5 plays a 10 s
+        /// timeline in 2 s.
+        /// </summary>
+        private const float DefaultFastForwardSpeed = 5f;
+
+        /// <summary>
+        /// Whether the current cutscene plays at its fast-forward speed. Always false while idle.
+        /// </summary>
+        private bool isFastForwarding;
+
+        /// <summary>
+        /// Fast-forward speed of the cutscene played last, resolved when it starts.
+        /// </summary>
+        private float currentFastForwardSpeed = DefaultFastForwardSpeed;
+
         private void Start()
         {
             currentPlayingCutscene = DENextRoomCutscene.None;
@@ -72,12 +92,17 @@
             currentPlayingCutscene = cutsceneId;
             playableDirector.playableAsset = playableAsset;
             playableDirector.extrapolationMode = cutsceneAsset.directorWrapMode;
+
+            // Set after the asset is assigned, because swapping the asset of a running director can
+            // raise stopped, which clears the flag. Set before Play so that a listener of the start
+            // event can still switch fast-forward.
+            isFastForwarding = fastForward;
+            currentFastForwardSpeed = ResolveFastForwardSpeed(cutsceneAsset);
             
             playableDirector.Play();
         
-            // The graph exists only once Play has run, so the speed is set afterwards; a speed of
-            // 5 plays a 10 s timeline in 2 s.
-            playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(fastForward ? 5 : 1);
+            // The graph exists only once Play has run, so the speed is set afterwards.
+            ApplyPlaybackSpeed();
         }
 
         private DENextRoomCutsceneTimeline GetPlayableAsset(DENextRoomCutscene cutsceneId)
@@ -115,6 +140,59 @@
         public void ResumeCutscene()
         {
             playableDirector?.Resume();
+        }
+
+        /// <summary>
+        /// Switches fast-forward for the cutscene that is playing, without restarting it. The
+        /// choice lasts until that cutscene ends. Does nothing while idle.
+        /// </summary>
+        public void SetFastForward(bool fastForward)
+        {
+            if (!IsCutscenePlaying())
+            {
+                return;
+            }
+
+            isFastForwarding = fastForward;
+
+            // A listener of the start event may call this from inside Play. If there is no graph
+            // yet, PlayCutscene applies the speed once Play returns.
+            if (playableDirector.playableGraph.IsValid())
+            {
+                ApplyPlaybackSpeed();
+            }
+        }
+
+        public void ToggleFastForward()
+        {
+            SetFastForward(!isFastForwarding);
+        }
+
+        public bool IsFastForwarding()
+        {
+            return isFastForwarding;
+        }
+
+        /// <summary>
+        /// Speed factor chosen for the current cutscene; 1 while idle or at normal speed. Pausing
+        /// does not change it.
+        /// </summary>
+        public float GetPlaybackSpeed()
+        {
+            return isFastForwarding ? currentFastForwardSpeed : NormalSpeed;
+        }
+
+        private void ApplyPlaybackSpeed()
+        {
+            playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(GetPlaybackSpeed());
+        }
+
+        private static float ResolveFastForwardSpeed(DENextRoomCutsceneTimeline cutsceneTimeline)
+        {
+            // Entries saved without a fast-forward speed read as 0 and use the default.
+            return cutsceneTimeline.fastForwardSpeed > 0f
+                ? cutsceneTimeline.fastForwardSpeed
+                : DefaultFastForwardSpeed;
         }
 
         private void OnDestroy()
@@ -132,6 +210,8 @@
             OnNextRoomCutsceneFinished();
             StopCutscene();
             currentPlayingCutscene = DENextRoomCutscene.None;
+            // Fast-forward belongs to one cutscene and does not carry over to the next.
+            isFastForwarding = false;
 
             TaskbarController taskbarController = GameObject.Find("Taskbar")?.GetComponent<TaskbarController>();
             if (taskbarController is null)
@@ -150,12 +230,19 @@
 
     /// <summary>
     /// Pairs a timeline asset with the wrap mode that PlayCutscene applies as the director's
-    /// extrapolationMode.
+    /// extrapolationMode, and with the speed used while the cutscene is fast-forwarded.
     /// </summary>
     [Serializable]
     public class DENextRoomCutsceneTimeline
     {
         public PlayableAsset playableAsset;
         public DirectorWrapMode directorWrapMode;
+
+        /// <summary>
+        /// Speed factor while fast-forwarding. 0 means the controller's default speed.
+        /// </summary>
+        [MinValue(0)]
+        [Tooltip("Speed factor while fast-forwarding. 0 uses the default speed.")]
+        public float fastForwardSpeed;
     }
 }
